ImGuiStyle only hands out a raw native address. To read or change a setting such as Alpha or FramePadding, callers must cast `__Instance` to a pointer to the internal struct and dereference it in unsafe code. The colour table is even harder to use: it is an untyped 928-byte buffer, so the caller has to work out the float layout by hand.

The wrapper should expose every style setting as a typed, readable and writable property that works on the native block in place. It should also provide indexed access to the colour entries. An index outside the table must be rejected rather than reading past the buffer.

Today the class is a thin owner or viewer of a 1192-byte native block. Its only public surface is `__Instance`, the constructors and `Dispose`. Everything inside the block lives in the nested `__Internal` struct, and the class itself gives no way to touch those fields. So any caller that wants the window rounding, the item spacing or the anti-aliasing switches has to do this: cast `__Instance` to `ImGuiStyle.__Internal*` and dereference it, in an unsafe context. The binding tests already read `Alpha` that way. That pattern pushes pointer arithmetic into every consumer, and it is the gap I want to close.

The colour table is the worst case. `Colors` is declared as `fixed byte Colors[928]`, so even a caller holding the pointer only sees bytes. The buffer is really consecutive groups of four floats, 16 bytes per entry. 928 / 16 gives 58 entries. A caller today has to know that, cast the buffer to `float*`, multiply the index by four and stay inside the buffer on its own. Nothing stops an index of 58 from reading the `HoverStationaryDelay` field that follows, or worse.

My plan has three parts. First, a private typed view of the block, a `__Native` property that casts `__Instance` to `ImGuiStyle.__Internal*`. Second, one public property per struct field that goes through that view. Third, a pair of methods for reading and writing colour entries by index. Properties with getter and setter fit the way people use a style object: they tweak a few values and read others back. They also keep the wrapper a view rather than a copy. Writing `style.FrameRounding = 4` lands directly in the native memory that the library reads. That matters for instances returned by `__GetOrCreateInstance` over a style the library owns.

The code suggests one alternative: hand out the whole `__Internal` by value, the way `__CreateInstance(ImGuiStyle.__Internal)` takes one. A by-value snapshot would silently break the in-place semantics, because changes to the copy never reach native memory. It would also copy 1192 bytes for every single read. Per-field pointer access avoids both problems.

For the field types I follow the struct. The float fields become `float` properties. The `ImVec2.__Internal` fields such as `WindowPadding`, `FramePadding` and `SeparatorTextPadding` become properties of that same type. Their getter copies the eight-byte pair out, and their setter writes the whole pair back. The two `ImGuiDir` fields keep their enum type. `HoverFlagsForTooltipMouse` and `HoverFlagsForTooltipNav` stay `int`. I do not call anything on `ImVec2.__Internal` beyond assigning it, so I make no assumption about its members.

The three single-byte fields, `AntiAliasedLines`, `AntiAliasedLinesUseTex` and `AntiAliasedFill`, are booleans on the native side. Exposing them as `byte` would leak the storage detail. I make them `bool` properties. The getter treats any non-zero byte as true, and the setter writes 1 or 0. A byte value of 2 written by someone else therefore still reads as true. Writing `false` stores 0, and writing `true` stores 1. The comment on those fields talks about their size and the padding before `CurveTessellationTol`. That stays correct, and I extend it to say how the wrapper exposes them.

For colours I add a public constant `ColorCount`, computed as 928 / (4 * sizeof(float)). That keeps the figure tied to the declared buffer size rather than to a bare 58. `sizeof(float)` is a compile-time constant, so the expression is legal in a `const`. `GetColor` returns four floats through `out` parameters, and `SetColor` takes four floats. Both go through one private helper. The helper checks `(uint) idx >= ColorCount`, throws `ArgumentOutOfRangeException` for `idx` when the check fails, and otherwise returns `(float*) __Native->Colors + idx * 4`. Because `__Native` is already a pointer, taking the fixed buffer through it needs no `fixed` statement.

I use the unsigned comparison deliberately. A negative index such as -1 becomes 4294967295 and fails the same test as 58, so one comparison covers both ends. I considered returning a tuple instead of `out` parameters. Four `out` floats need nothing beyond the core library and read naturally next to the existing style.

Two worked examples. Take a wrapper over a freshly copied block where the first float is 1.0. Today the only way to read it is `((ImGuiStyle.__Internal*) style.__Instance)->Alpha`, which gives 1.0. With the change, `style.Alpha` gives the same 1.0 from the same offset, and `style.Alpha = 0.5f` writes 0.5 there, so the pointer cast then reads 0.5 as well. For colours, `SetColor(2, 1f, 0f, 0f, 1f)` writes the floats at byte offsets 32 through 47 of the `Colors` buffer. `GetColor(2, out ...)` then returns 1, 0, 0, 1. `SetColor(58, ...)` throws instead of overwriting the hover delay fields that follow the buffer.

There are edge cases. A wrapper built over a null pointer, or one that has already been disposed, has `__Instance` equal to zero. `__Native` is then a null pointer, and any property access dereferences it, just as the manual cast does today. I deliberately leave that behaviour alone rather than adding a disposal guard. The focus here is exposing the record's fields, not changing lifetime handling. Non-owning wrappers from `__CreateInstance(IntPtr)` read and write memory they do not own. That is the point: they let callers adjust a style held by the native side. Keeping that memory valid stays the owner's job, as the existing comment says.

Nothing existing changes shape. `__Instance`, the constructors, `__CreateInstance`, `__GetOrCreateInstance` and `Dispose` keep their signatures and behaviour. `__Internal` and its fields are untouched, so the context struct that embeds `ImGuiStyle.__Internal Style` keeps its layout. The pointer-cast read in the tests still compiles and returns what it does today. The new member names match the struct field names, and no existing class member already uses them. Wrapper code that passes `self.__Instance` into native calls is unaffected.

Several comments need updating. The file header describes only ownership and mapping, so I add a sentence about the typed accessors and the indexed colour access. The `__Instance` summary says when the address is zero, and it should also note that the accessors read through it. The `Colors` comment already says the buffer is inline and travels with struct copies. I keep that and add that it holds `ColorCount` entries of four floats reachable through `GetColor` and `SetColor`.

A test should pin down a few things. Writing a property on a wrapper from the parameterless constructor must be visible through the pointer cast, and the reverse must hold too. A copy made with the copy constructor must carry colour entries set before the copy, and later writes on either side must stay separate. Each boolean property should round-trip true and false as bytes 1 and 0. `GetColor` and `SetColor` should accept index 0 and `ColorCount - 1` and throw `ArgumentOutOfRangeException` for -1 and `ColorCount`. A check that `ColorCount` equals 58 would guard against someone resizing the buffer without noticing.

@@ -4,6 +4,8 @@
  * constructor, the copy constructor or __CreateInstance given a struct value. Each of these is
  * entered in a static map keyed by address and is freed by Dispose or the finalizer.
  * __GetOrCreateInstance reuses a still-live recorded wrapper before building a new one.
+ * Every field of the record is also exposed as a typed property that reads and writes the
+ * native block in place, and the colour table is reachable by index through GetColor/SetColor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,18 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// This is zero after Dispose, or when the wrapper was built over a null pointer.
+        /// This is zero after Dispose, or when the wrapper was built over a null pointer. All the
+        /// style accessors read and write through this address.
         /// </summary>
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>Typed view of the native block that every accessor goes through.</summary>
+        private ImGuiStyle.__Internal* __Native => (ImGuiStyle.__Internal*) __Instance;
+
+        /// <summary>
+        /// Number of entries in the inline colour table: 928 bytes of four floats each.
+        /// </summary>
+        public const int ColorCount = 928 / (4 * sizeof(float));
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, ImGuiStyle managed)
         {
@@ -134,6 +145,103 @@
             __Instance = IntPtr.Zero;
         }
 
+        /// <summary>Scalar sizes, roundings and factors, read and written in place.</summary>
+        public float Alpha { get => __Native->Alpha; set => __Native->Alpha = value; }
+        public float DisabledAlpha { get => __Native->DisabledAlpha; set => __Native->DisabledAlpha = value; }
+        public float WindowRounding { get => __Native->WindowRounding; set => __Native->WindowRounding = value; }
+        public float WindowBorderSize { get => __Native->WindowBorderSize; set => __Native->WindowBorderSize = value; }
+        public float ChildRounding { get => __Native->ChildRounding; set => __Native->ChildRounding = value; }
+        public float ChildBorderSize { get => __Native->ChildBorderSize; set => __Native->ChildBorderSize = value; }
+        public float PopupRounding { get => __Native->PopupRounding; set => __Native->PopupRounding = value; }
+        public float PopupBorderSize { get => __Native->PopupBorderSize; set => __Native->PopupBorderSize = value; }
+        public float FrameRounding { get => __Native->FrameRounding; set => __Native->FrameRounding = value; }
+        public float FrameBorderSize { get => __Native->FrameBorderSize; set => __Native->FrameBorderSize = value; }
+        public float IndentSpacing { get => __Native->IndentSpacing; set => __Native->IndentSpacing = value; }
+        public float ColumnsMinSpacing { get => __Native->ColumnsMinSpacing; set => __Native->ColumnsMinSpacing = value; }
+        public float ScrollbarSize { get => __Native->ScrollbarSize; set => __Native->ScrollbarSize = value; }
+        public float ScrollbarRounding { get => __Native->ScrollbarRounding; set => __Native->ScrollbarRounding = value; }
+        public float GrabMinSize { get => __Native->GrabMinSize; set => __Native->GrabMinSize = value; }
+        public float GrabRounding { get => __Native->GrabRounding; set => __Native->GrabRounding = value; }
+        public float LogSliderDeadzone { get => __Native->LogSliderDeadzone; set => __Native->LogSliderDeadzone = value; }
+        public float TabRounding { get => __Native->TabRounding; set => __Native->TabRounding = value; }
+        public float TabBorderSize { get => __Native->TabBorderSize; set => __Native->TabBorderSize = value; }
+        public float TabMinWidthForCloseButton { get => __Native->TabMinWidthForCloseButton; set => __Native->TabMinWidthForCloseButton = value; }
+        public float TabBarBorderSize { get => __Native->TabBarBorderSize; set => __Native->TabBarBorderSize = value; }
+        public float TabBarOverlineSize { get => __Native->TabBarOverlineSize; set => __Native->TabBarOverlineSize = value; }
+        public float TableAngledHeadersAngle { get => __Native->TableAngledHeadersAngle; set => __Native->TableAngledHeadersAngle = value; }
+        public float SeparatorTextBorderSize { get => __Native->SeparatorTextBorderSize; set => __Native->SeparatorTextBorderSize = value; }
+        public float DockingSeparatorSize { get => __Native->DockingSeparatorSize; set => __Native->DockingSeparatorSize = value; }
+        public float MouseCursorScale { get => __Native->MouseCursorScale; set => __Native->MouseCursorScale = value; }
+        public float CurveTessellationTol { get => __Native->CurveTessellationTol; set => __Native->CurveTessellationTol = value; }
+        public float CircleTessellationMaxError { get => __Native->CircleTessellationMaxError; set => __Native->CircleTessellationMaxError = value; }
+        public float HoverStationaryDelay { get => __Native->HoverStationaryDelay; set => __Native->HoverStationaryDelay = value; }
+        public float HoverDelayShort { get => __Native->HoverDelayShort; set => __Native->HoverDelayShort = value; }
+        public float HoverDelayNormal { get => __Native->HoverDelayNormal; set => __Native->HoverDelayNormal = value; }
+
+        /// <summary>Two-component paddings, spacings and alignments, copied in and out whole.</summary>
+        public ImVec2.__Internal WindowPadding { get => __Native->WindowPadding; set => __Native->WindowPadding = value; }
+        public ImVec2.__Internal WindowMinSize { get => __Native->WindowMinSize; set => __Native->WindowMinSize = value; }
+        public ImVec2.__Internal WindowTitleAlign { get => __Native->WindowTitleAlign; set => __Native->WindowTitleAlign = value; }
+        public ImVec2.__Internal FramePadding { get => __Native->FramePadding; set => __Native->FramePadding = value; }
+        public ImVec2.__Internal ItemSpacing { get => __Native->ItemSpacing; set => __Native->ItemSpacing = value; }
+        public ImVec2.__Internal ItemInnerSpacing { get => __Native->ItemInnerSpacing; set => __Native->ItemInnerSpacing = value; }
+        public ImVec2.__Internal CellPadding { get => __Native->CellPadding; set => __Native->CellPadding = value; }
+        public ImVec2.__Internal TouchExtraPadding { get => __Native->TouchExtraPadding; set => __Native->TouchExtraPadding = value; }
+        public ImVec2.__Internal TableAngledHeadersTextAlign { get => __Native->TableAngledHeadersTextAlign; set => __Native->TableAngledHeadersTextAlign = value; }
+        public ImVec2.__Internal ButtonTextAlign { get => __Native->ButtonTextAlign; set => __Native->ButtonTextAlign = value; }
+        public ImVec2.__Internal SelectableTextAlign { get => __Native->SelectableTextAlign; set => __Native->SelectableTextAlign = value; }
+        public ImVec2.__Internal SeparatorTextAlign { get => __Native->SeparatorTextAlign; set => __Native->SeparatorTextAlign = value; }
+        public ImVec2.__Internal SeparatorTextPadding { get => __Native->SeparatorTextPadding; set => __Native->SeparatorTextPadding = value; }
+        public ImVec2.__Internal DisplayWindowPadding { get => __Native->DisplayWindowPadding; set => __Native->DisplayWindowPadding = value; }
+        public ImVec2.__Internal DisplaySafeAreaPadding { get => __Native->DisplaySafeAreaPadding; set => __Native->DisplaySafeAreaPadding = value; }
+
+        /// <summary>Directions and hover flags keep their native types.</summary>
+        public ImGuiDir WindowMenuButtonPosition { get => __Native->WindowMenuButtonPosition; set => __Native->WindowMenuButtonPosition = value; }
+        public ImGuiDir ColorButtonPosition { get => __Native->ColorButtonPosition; set => __Native->ColorButtonPosition = value; }
+        public int HoverFlagsForTooltipMouse { get => __Native->HoverFlagsForTooltipMouse; set => __Native->HoverFlagsForTooltipMouse = value; }
+        public int HoverFlagsForTooltipNav { get => __Native->HoverFlagsForTooltipNav; set => __Native->HoverFlagsForTooltipNav = value; }
+
+        /// <summary>
+        /// Single-byte switches: any non-zero byte reads as true, and writes store 1 or 0.
+        /// </summary>
+        public bool AntiAliasedLines { get => __Native->AntiAliasedLines != 0; set => __Native->AntiAliasedLines = value ? (byte) 1 : (byte) 0; }
+        public bool AntiAliasedLinesUseTex { get => __Native->AntiAliasedLinesUseTex != 0; set => __Native->AntiAliasedLinesUseTex = value ? (byte) 1 : (byte) 0; }
+        public bool AntiAliasedFill { get => __Native->AntiAliasedFill != 0; set => __Native->AntiAliasedFill = value ? (byte) 1 : (byte) 0; }
+
+        /// <summary>
+        /// Reads entry idx of the inline colour table as four floats (x, y, z, w). The index must
+        /// lie in [0, ColorCount), otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void GetColor(int idx, out float x, out float y, out float z, out float w)
+        {
+            var c = __ColorAt(idx);
+            x = c[0];
+            y = c[1];
+            z = c[2];
+            w = c[3];
+        }
+
+        /// <summary>
+        /// Writes entry idx of the inline colour table in place. The index must lie in
+        /// [0, ColorCount), otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetColor(int idx, float x, float y, float z, float w)
+        {
+            var c = __ColorAt(idx);
+            c[0] = x;
+            c[1] = y;
+            c[2] = z;
+            c[3] = w;
+        }
+
+        private float* __ColorAt(int idx)
+        {
+            // The unsigned comparison rejects negative indices along with those past the end.
+            if ((uint) idx >= ColorCount)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            return (float*) __Native->Colors + idx * 4;
+        }
+
         /// <summary>
         /// Size pins the struct at 1192 bytes, and sizeof(__Internal) yields that figure, which is
         /// what every owning constructor allocates.
@@ -229,7 +337,8 @@
 
             /// <summary>
             /// These three fields are single bytes. CurveTessellationTol after them is realigned to
-            /// the next 4-byte boundary, which leaves one byte of padding.
+            /// the next 4-byte boundary, which leaves one byte of padding. The wrapper exposes
+            /// them as bool properties.
             /// </summary>
             public byte AntiAliasedLines;
 
@@ -243,7 +352,8 @@
 
             /// <summary>
             /// Colors is an inline 928-byte buffer, not a pointer, so assigning or copying the
-            /// struct carries the color data with it.
+            /// struct carries the color data with it. It holds ColorCount entries of four floats,
+            /// read and written through GetColor and SetColor.
             /// </summary>
             public fixed byte Colors[928];
 
